The test client's form postback does not send what a browser would, so a test can drive the site into states no user could reach. A ticked box without a value attribute goes back empty, so the server reads it as unticked. An unticked box counts as ticked whenever "checked" appears anywhere in its tag, even inside a script. Disabled controls are posted. Options without a value post nothing. An upload fails to find its file input when type comes before name. Postbacks should match a browser's, so tests exercise real behaviour.

The client's job is to stand in for a browser, and most of that job rests on `FormFields`. It walks every input, select and textarea of the page and builds the name/value pairs that `Post` sends back. Its comment promises the fields "as a browser posts them". Checked against what a browser actually does, the loop misses in several places, and each one can quietly change what the server sees on a postback.

The most damaging gap is in check boxes. For a checkbox or radio, the loop keeps the field when `m.Value.Contains("checked")` holds, and then takes `Attr(m.Value, "value") ?? ""`. An ASP.NET check box renders as `<input id="c" type="checkbox" name="c" checked="checked" />`, with no value attribute. So today it is posted as `c=` with an empty value. A browser sends `c=on` for a ticked box that has no value. An ASP.NET CheckBox treats an empty posted value as not ticked, so on the site this probably means every ticked box on a page comes back unticked after any postback the test makes. `TickAll` already posts "on", which shows the intended value. Only the round trip of boxes the page itself ticked is wrong.

The same test is too loose in the other direction. `Contains("checked")` looks at the whole tag text, attribute values included. Take `<input type="checkbox" name="all" onclick="toggle(this.checked)" />`, which is unticked. Today it passes the test and is posted as `all=`, as if it were ticked. A browser sends nothing for it. The word can also turn up in an id, a title or a script.

Selects have the matching flaw. `<option[^>]*selected[^>]*>` matches any option tag with "selected" anywhere in it, value included. When the chosen option has no value attribute, the loop posts an empty string. A browser posts the option's text, with whitespace stripped and collapsed. For `<select name="s"><option>Alpha</option><option selected>Beta  Gamma</option></select>`, the present code sends `s=`, while a browser sends `s=Beta Gamma`. A `multiple` list with nothing selected also differs. The loop falls back to the first option, but a browser sends nothing for that list at all.

Disabled controls are posted too. Nothing in the loop looks at `disabled`, yet a browser leaves disabled inputs, selects and textareas out of the submission entirely. A disabled text box with a value would reach the server as if the user had sent it. The loop also skips submit, button and image inputs but not reset, and a browser never posts a reset button.

Finally, the file part of `Post` looks up the file input with `<input[^>]*name="([^"]*X)"[^>]*type="file"`. That only works when name comes before type in the tag. An ASP.NET FileUpload probably writes its type attribute first. In that case the match fails, `name` is the empty string, and adding the file part to the multipart content throws an ArgumentException. Even when the lookup succeeds, `FormFields` has already put the file input into `form` with an empty value. The multipart body then carries a plain text part and the file part under the same name, where a browser sends the file input only once.

The central piece is a way to ask whether a tag carries a given attribute, whether written as `checked`, `checked="checked"` or `checked=""`, without being fooled by text inside other attribute values. I want a small private helper beside `Attr`, called `HasAttr`. It first replaces every double-quoted value with an empty pair of quotes, then looks for whitespace, the attribute name, and then whitespace, `=`, `/`, `>` or the end. Requiring whitespace in front keeps `data-checked` from counting. Blanking the values keeps `onclick="toggle(this.checked)"` from counting. It is case-insensitive like `Attr`. The page's markup uses double quotes throughout, which is also all `Attr` handles, so single-quoted values need no special care.

I considered tightening the existing `Contains` and option regexes one at a time, for instance to `checked="checked"`. That would be brittle against the bare form a hand-written page may use, and it would spread the same idea over three regexes. One helper used for checked, selected, disabled and multiple keeps the rule in one place.

For disabled and multiple on selects and textareas, the loop needs the opening tag on its own. The alternation captures the whole element for those two, content included. So I take `m.Value` up to and including the first `>` as `tag`, and check `disabled` on it at the top of the loop for all three kinds of control. For an input, `tag` is exactly `m.Value`, because `<input[^>]*>` already ends at the first `>`. The input branch can therefore read name, type, value and checked from `tag` without any change in what it sees. A `>` inside an attribute value would already break the existing patterns, so this adds no new limitation.

In the select branch I gather the options as pairs of opening tag and following text with `(<option[^>]*>)([^<]*)`. I test `selected` only on the tag group, since option text such as "Not selected" must not count. If nothing is selected and the select is not `multiple`, the first option is taken as before. If nothing is selected and it is `multiple`, the list is skipped. The value is `Attr` on the option tag, or else the decoded text with runs of whitespace collapsed and trimmed. I leave disabled options alone, because getting the selectedness rules right for them would reach well past this fix. A multiple list with several selections still posts one value, which the dictionary cannot avoid.

In the input branch, a local `box` names the checkbox-or-radio case. The test becomes `box && !HasAttr(tag, "checked")`, `reset` joins the skipped types, and the default value is "on" for a box and "" otherwise. The line-break stripping for text boxes stays as it is.

For the file, I scan every `<input[^>]*>`, keep those whose `type` attribute reads "file" in any case, and take the first name ending with the given `fileInput`. If none matches, the fallback is `fileInput` itself, which mirrors how the button lookup falls back to `button`. Before the multipart body is built I remove that name from `form`, so the file input is sent once, as the file. The url-encoded content built earlier is discarded on this path anyway. The `Post` comment gains a clause saying the file input sends no text part of its own, and the `FormFields` comment now spells out the browser rules it follows.

Callers keep their shape. `Values`, `TickAll`, button and `__EVENTTARGET` handling are untouched, and ASP.NET selects whose options all carry values and render `selected="selected"` give the same value as before. What changes is deliberate: ticked boxes now round-trip as "on", disabled controls and reset buttons drop out, and value-less options carry their text. Tests worth adding would round-trip a page with a ticked check box and assert it stays ticked. Another would check that a disabled or script-referencing unticked box is not posted, and a third would upload through a file input whose type precedes its name.

@@ -72,7 +72,8 @@
 
         // Posts the current page's form back with its own fields, the given values (matched on the
         // end of each field's name) and the named button or __doPostBack target; with a file, as
-        // multipart form data with that file in the named file input.
+        // multipart form data with that file in the named file input, which then sends no text part
+        // of its own.
         public string Post(IDictionary<string, string> values, string button = null, string eventTarget = null,
             string fileInput = null, string fileName = null, byte[] fileContent = null)
         {
@@ -91,7 +92,12 @@
             HttpContent content = new FormUrlEncodedContent(form);
             if (fileInput != null)
             {
-                var name = Regex.Match(Html, "<input[^>]*name=\"([^\"]*" + Regex.Escape(fileInput) + ")\"[^>]*type=\"file\"").Groups[1].Value;
+                // the file input's name wherever it stands among its attributes: type may come before name
+                var name = Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                    .Where(m => (Attr(m.Value, "type") ?? "").ToLower() == "file")
+                    .Select(m => Attr(m.Value, "name"))
+                    .FirstOrDefault(n => n != null && n.EndsWith(fileInput)) ?? fileInput;
+                form.Remove(name);    // a browser sends the file input once, as the file
                 var multipart = new MultipartFormDataContent();
                 foreach (var f in form)
                     multipart.Add(new StringContent(f.Value), f.Key);
@@ -101,17 +107,25 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
         }
 
-        // The form's fields in document order, as a browser posts them.
+        // The form's fields in document order, as a browser posts them: no disabled control, a ticked
+        // box or radio button without a value as "on", an option without a value as its text, and
+        // nothing for a multiple list with no option selected.
         private Dictionary<string, string> FormFields()
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>|<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
+                var tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1);    // the opening tag alone
+                if (HasAttr(tag, "disabled"))
+                    continue;
                 if (m.Groups[1].Success)
                 {
-                    var option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                    if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-                    if (option.Success) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(option.Value, "value") ?? "";
+                    var options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    var option = options.FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected"));
+                    if (option == null && !HasAttr(tag, "multiple")) option = options.FirstOrDefault();
+                    if (option != null)
+                        form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(option.Groups[1].Value, "value")
+                            ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();    // an option's value defaults to its text
                     continue;
                 }
                 if (m.Groups[3].Success)
@@ -119,11 +133,12 @@
                     form[WebUtility.HtmlDecode(m.Groups[3].Value)] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[4].Value), "^\r?\n", "");
                     continue;
                 }
-                string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-                if (name == null || type == "submit" || type == "button" || type == "image"
-                    || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
+                string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || type == "button" || type == "image" || type == "reset"
+                    || (box && !HasAttr(tag, "checked")))
                     continue;
-                string value = Attr(m.Value, "value") ?? "";
+                string value = Attr(tag, "value") ?? (box ? "on" : "");    // a ticked box without a value posts "on"
                 form[name] = type == "text" ? Regex.Replace(value, "[\r\n]", "") : value;    // a browser drops the line breaks of a one-line box
             }
             return form;
@@ -134,6 +149,11 @@
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        // Whether a tag carries an attribute such as checked or disabled, with or without a value;
+        // the attribute values are blanked first so that text inside them does not count.
+        private static bool HasAttr(string tag, string name) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
 
         private string Send(HttpRequestMessage request)
         {
